Calling Initialize with a second root path leaves the first agent domain loaded for good, and if the second start fails, RootTempPath becomes null while calls still reach the old domain. An environment left idle can also stop answering. Switching paths should keep the old environment serving until the new one is ready, then unload it once its running calls finish. If it has created jobs, it should stay until Uninitialize, which still unloads at once. A failed switch should change nothing, RootTempPath should always name the serving environment, and CreateJob without one should report the not-initialized error.

The static state here is a domain, a proxy called innerEnvironment and RootTempPath, and the three are meant to move together. They do not. Initialize writes RootTempPath before the new domain exists, writes domain and innerEnvironment only at the end, and on failure resets only the path. The comment above the fields promises that domain and proxy are either null or refer to the same live domain. That holds for those two, but nothing ties the path to them.

The plainest consequence is a leak. Take Initialize("C:\\a") followed by Initialize("C:\\b"), both successful. The second call assigns loaderDomain over domain and env over innerEnvironment, and nothing looks at what was there before. The domain for C:\a stays loaded with every assembly it pulled in. Uninitialize reads only the domain field, so it unloads the one for C:\b and the first survives until the process ends.

The failing variant is stranger. Suppose C:\a is in service and starting C:\b throws. The catch block unloads the new domain and sets RootTempPath to null, but innerEnvironment still points at C:\a. InvokeMethod goes on working against C:\a while the property says nothing is initialized. A caller who then asks for C:\a again gets past the equality check and builds a second domain for a path that is already being served.

The obvious repair is to unload the old domain just before overwriting the field. I don't want that, because InvokeMethod and CreateJob take no lock. A call can be running in the old domain when the switch happens, and AppDomain.Unload aborts threads inside the domain it unloads. Today such a call finishes normally precisely because of the leak, so a naive repair would turn a leak into failed calls.

So each started domain becomes one object, AgentDomain, holding the path, the AppDomain, the proxy and a count of active calls. A single volatile field, current, points at the one in service, and RootTempPath is read from it. The path can no longer disagree with the proxy, because they are published by one assignment. Initialize makes that assignment only after the try block has completed, so a failure has nothing to put back.

With the same inputs, a successful move from C:\a to C:\b now puts the first object on a retired list, points current at the second, and unloads the first at once if it is idle. If a call is still running there, the count is above zero and the EndCall that brings it to zero does the unload. If C:\b fails to start, current still refers to C:\a, RootTempPath still returns C:\a, and asking for C:\a again does nothing. A first start that fails still leaves RootTempPath null, as now.

Jobs need different treatment. CreateJob returns a wrapper around an object obtained from the proxy, and that object probably goes on living in the agent domain after CreateJob has returned. A call count says nothing about it. Unloading on a path change would break a job that survives such a change today. I have no signal here for when a job is finished, so a domain that has created a job is marked and kept until Uninitialize. That still holds memory, but only for domains that produced jobs, and there is now a point at which they go.

Uninitialize keeps its abrupt character. It clears current first, so later calls get the not-initialized error, and then unloads without waiting for running calls, as it does at present. What it gains is the retired list. It unloads those domains first and the current one last, because an unload failure of the current domain still propagates as it does today, and in the other order that exception would skip the leftovers.

The locking deserves care. Initialize holds syncLock while it creates a domain and loads extensions, which may be slow. If InvokeMethod took that same lock to raise the count, every call would stall during a switch, and calls do not stall today. A second lock, stateLock, therefore covers only the field, the list and the counters, and no unload or remote call happens while it is held. Where both are taken, syncLock comes first, so the order cannot invert.

Two parties could try to unload the same retired domain: the last call leaving it and an Uninitialize running at that moment. Membership in the retired list settles this. Whoever takes the entry out under stateLock owns the unload, and List.Remove returns false for the other. If AppDomain.Unload throws CannotUnloadAppDomainException for a retired domain, the entry goes back on the list for a later attempt. The exception stays quiet there, because otherwise it would replace the result of a call that had already succeeded. One cost remains: the caller whose call ends last pays for the unload.

The other half of the lifetime problem is the proxy itself. HostingEnvironment derives from MarshalByRefObject and accepts the default remoting lease, which starts at five minutes and is extended by two minutes on use. After a long enough quiet spell the object is disconnected and the next InvokeMethod fails with a remoting error. Calling Initialize with the same path does not help, since the equality check skips it. Returning null from InitializeLifetimeService removes the lease. That normally risks leaking the object, but here it lives exactly as long as its domain, and the domain now has a defined end.

Two differences are visible to callers beyond the switch itself. CreateJob dereferences innerEnvironment unchecked, so before initialization it throws NullReferenceException. Going through the same BeginCall as InvokeMethod, it throws InvalidOperationException with the message InvokeMethod already uses, and the argument checks still come first. RootTempPath also changes later than before: during a start it reports the path still being served, or null, instead of one that is not ready.

I considered refusing a second path outright by throwing, which would be much smaller. But the equality check plainly treats a different path as a request for a new environment, and existing callers may depend on that. Waiting inside Initialize for old calls to drain is no better: a call that itself leads to Initialize would wait for its own completion. Counting and deferring avoids both, and such a nested switch simply unloads after the outer call returns.

Tests should pin the transitions. Switching while idle unloads the first domain. Switching during a blocked InvokeMethod lets that call return its result, after which the domain goes. Switching after CreateJob keeps the first domain until Uninitialize, which unloads both. A failed switch leaves RootTempPath and InvokeMethod on the old environment, and a retry of the failed path is attempted in full. CreateJob before Initialize gives the not-initialized error. The lease is easiest to check by shortening the default lease times inside the test's agent domain, if that proves practical, rather than by waiting for minutes.

@@ -4,8 +4,9 @@
  * succeed first: it creates the domain, creates a HostingEnvironment inside it as a remote proxy,
  * and has that object load extensions, keeping the domain only if every extension loaded.
  * InvokeMethod and CreateJob then pass byte arrays across the domain boundary to the proxy, which
- * deserializes and runs them. The domain, the proxy and RootTempPath are static state shared by
- * all callers, and Initialize and Uninitialize change it under one lock.
+ * deserializes and runs them. The domain in service is static state shared by all callers.
+ * Initialize with another path replaces it once the new domain is ready; the old one is unloaded
+ * when its last call ends, or by Uninitialize if jobs were created in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,29 @@
     public static class PowerShellAgentEnvironment
     {
         /// <summary>
-        /// Set together with innerEnvironment only after initialization succeeds, so both are
-        /// either null or refer to the same live domain.
-        /// </summary>
-        private static AppDomain domain;
-        private static HostingEnvironment innerEnvironment;
+        /// The domain that serves new calls, or null. It is set only after initialization succeeds,
+        /// so its path, domain and proxy always belong together.
+        /// </summary>
+        private static volatile AgentDomain current;
+        /// <summary>
+        /// Replaced domains that are still loaded because of a running call, a created job or a
+        /// failed unload. Whoever removes an entry is the one that unloads it.
+        /// </summary>
+        private static readonly List<AgentDomain> retired = new List<AgentDomain>();
         private static readonly object syncLock = new object();
-
-        /// <summary>Gets the root temporary path.</summary>
-        public static string RootTempPath { get; private set; }
-
-        /// <summary>Initializes the <see cref="PowerShellAgentEnvironment"/> instance.</summary>
+        /// <summary>
+        /// Guards current, retired and the state of each AgentDomain. It is held only briefly, so
+        /// calls do not wait for an Initialize that holds syncLock.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        /// <summary>Gets the root temporary path of the domain that serves new calls.</summary>
+        public static string RootTempPath => current?.RootTempPath;
+
+        /// <summary>
+        /// Initializes the <see cref="PowerShellAgentEnvironment"/> instance, or moves it to another
+        /// path. If this fails, the domain already in service, if any, stays in service.
+        /// </summary>
         public static void Initialize(string rootTempPath)
         {
             if (string.IsNullOrEmpty(rootTempPath))
@@ -46,7 +59,8 @@
                 // creates only one domain.
                 if (rootTempPath != RootTempPath)
                 {
-                    RootTempPath = rootTempPath;
+                    AgentDomain started;
+
                     // ApplicationBase makes the new domain probe for assemblies in
                     // <root>\Agent\bin rather than in the host's own directory.
                     var loaderDomain = AppDomain.CreateDomain(
@@ -80,21 +94,30 @@
                             throw new InvalidOperationException(error);
                         }
 
-                        // The fields are published only after success, so callers never see a
-                        // half-initialized domain.
-                        domain = loaderDomain;
-                        innerEnvironment = env;
+                        started = new AgentDomain(rootTempPath, loaderDomain, env);
                     }
                     catch
                     {
                         if (loaderDomain != null)
                             AppDomain.Unload(loaderDomain);
 
-                        // Clearing the path lets a later call with the same path retry, instead of
-                        // being skipped by the equality check.
-                        RootTempPath = null;
+                        // Nothing has been published yet, so the previous domain stays in service
+                        // and a later call with the failed path is not skipped.
                         throw;
                     }
+
+                    // Published only after success, so callers never see a half-initialized domain.
+                    var previous = current;
+                    lock (stateLock)
+                    {
+                        if (previous != null)
+                            retired.Add(previous);
+
+                        current = started;
+                    }
+
+                    if (previous != null)
+                        UnloadIfIdle(previous);
                 }
             }
         }
@@ -108,12 +131,21 @@
             if (serializedCall == null)
                 throw new ArgumentNullException(nameof(serializedCall));
 
-            if (innerEnvironment == null)
-                throw new InvalidOperationException("Agent execution environment has not been initialized.");
-
-            return Convert.ToBase64String(innerEnvironment.InvokeMethod(serializedCall));
-        }
-
+            var host = BeginCall();
+            try
+            {
+                return Convert.ToBase64String(host.Proxy.InvokeMethod(serializedCall));
+            }
+            finally
+            {
+                EndCall(host, jobCreated: false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a job in the current domain, which then stays loaded until Uninitialize even if
+        /// Initialize replaces it.
+        /// </summary>
         public static PowerShellJobWrapperWrapper CreateJob(string jobType, byte[] serializedJob)
         {
             if (string.IsNullOrEmpty(jobType))
@@ -121,24 +153,99 @@
             if (serializedJob == null)
                 throw new ArgumentNullException(nameof(serializedJob));
 
-            return new PowerShellJobWrapperWrapper(PowerShellAgentEnvironment.innerEnvironment.CreateJob(jobType, serializedJob));
+            var host = BeginCall();
+            bool jobCreated = false;
+            try
+            {
+                var job = host.Proxy.CreateJob(jobType, serializedJob);
+                jobCreated = true;
+                return new PowerShellJobWrapperWrapper(job);
+            }
+            finally
+            {
+                EndCall(host, jobCreated);
+            }
         }
 
         /// <summary>Uninitializes the <see cref="PowerShellAgentEnvironment"/> instance.</summary>
         public static void Uninitialize()
         {
-            // The fields are cleared before the unload, so a later InvokeMethod fails with the
+            // current is cleared before the unload, so a later InvokeMethod fails with the
             // not-initialized error instead of reaching the unloading domain.
             lock (syncLock)
             {
-                RootTempPath = null;
-                innerEnvironment = null;
-
-                var d = domain;
-                domain = null;
-
-                if (d != null)
-                    AppDomain.Unload(d);
+                AgentDomain host;
+                AgentDomain[] leftovers;
+                lock (stateLock)
+                {
+                    host = current;
+                    current = null;
+
+                    leftovers = retired.ToArray();
+                    retired.Clear();
+                }
+
+                // These go first, because a failure to unload the current domain is thrown.
+                foreach (var leftover in leftovers)
+                    UnloadRetired(leftover);
+
+                if (host != null)
+                    AppDomain.Unload(host.Domain);
+            }
+        }
+
+        /// <summary>Counts a call into the current domain; EndCall must follow.</summary>
+        private static AgentDomain BeginCall()
+        {
+            lock (stateLock)
+            {
+                var host = current;
+                if (host == null)
+                    throw new InvalidOperationException("Agent execution environment has not been initialized.");
+
+                host.ActiveCalls++;
+                return host;
+            }
+        }
+
+        /// <summary>Ends a counted call and unloads its domain if that was all it waited for.</summary>
+        private static void EndCall(AgentDomain host, bool jobCreated)
+        {
+            lock (stateLock)
+            {
+                host.ActiveCalls--;
+                host.HasJobs |= jobCreated;
+            }
+
+            UnloadIfIdle(host);
+        }
+
+        /// <summary>Unloads a retired domain that has no running call and no jobs.</summary>
+        private static void UnloadIfIdle(AgentDomain host)
+        {
+            lock (stateLock)
+            {
+                // Remove returns false for the domain in service and for one that another thread
+                // is already unloading.
+                if (host.ActiveCalls > 0 || host.HasJobs || !retired.Remove(host))
+                    return;
+            }
+
+            UnloadRetired(host);
+        }
+
+        private static void UnloadRetired(AgentDomain host)
+        {
+            try
+            {
+                AppDomain.Unload(host.Domain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // Throwing would hide the result of the call that just ended, so the domain goes
+                // back on the list for a later attempt.
+                lock (stateLock)
+                    retired.Add(host);
             }
         }
 
@@ -158,8 +265,30 @@
             public string AssemblyName { get; }
             public string ErrorText { get; }
         }
-        /// <summary>
-        /// Lives in the agent domain, and every public member is called through a remoting proxy.
+
+        /// <summary>
+        /// Lives in the host's domain and ties one agent domain to its path, its proxy and what
+        /// still needs it. ActiveCalls and HasJobs are used only under stateLock.
+        /// </summary>
+        private sealed class AgentDomain
+        {
+            public AgentDomain(string rootTempPath, AppDomain domain, HostingEnvironment proxy)
+            {
+                this.RootTempPath = rootTempPath;
+                this.Domain = domain;
+                this.Proxy = proxy;
+            }
+
+            public string RootTempPath { get; }
+            public AppDomain Domain { get; }
+            public HostingEnvironment Proxy { get; }
+
+            public int ActiveCalls { get; set; }
+            public bool HasJobs { get; set; }
+        }
+
+        /// <summary>
+        /// Lives in the agent domain, and is called from the host through a remoting proxy.
         /// </summary>
         private sealed class HostingEnvironment : MarshalByRefObject
         {
@@ -167,6 +296,12 @@
 
             public string ExtensionsPath => Path.Combine(RootTempPath, "Agent", "Extensions");
             public string ExtensionsTempPath => Path.Combine(RootTempPath, "Agent", "ExtensionsTemp");
+
+            /// <summary>
+            /// Returns null so that no remoting lease applies: the default one would disconnect the
+            /// proxy after a few idle minutes. The object goes away when its domain is unloaded.
+            /// </summary>
+            public override object InitializeLifetimeService() => null;
 
             public ExtensionLoadError[] Initialize(string rootTempPath)
             {
